The touch tests can only tap the middle of a registered area. Whether the first and last pixels of an area still count as a hit is checked in one place only, the volume slider test. That test works out the pixel by hand from the raw component, without the null check or the screen clamping the shared helper does. I want the shared helper to be able to tap the left edge, the middle or the right edge of the visible part of an area. The edges of dialog buttons, tabs, option values and page arrows should then be tested with it.

Today the helper TapArea looks up the component registered in the previous frame and asserts that it exists. It clamps its rectangle to the 240 x 240 screen, asserts that some part is visible, and then taps at ((x0 + x1) / 2, (y0 + y1) / 2). That is the only place it can tap. Every test built on it therefore proves only that the centre of an area is a hit. It says nothing about the boundary, and the boundary is where off-by-one mistakes in a hit test hide: a `<=` where a `<` belongs, or a width counted one too short.

One test already reaches for the boundary. The volume slider test does not use TapArea. It calls GetComponent itself and taps at c.x + c.w - 1, with a comment explaining that c.x + c.w is already outside. It skips the Assert.NotNull that TapArea does, so a missing slider would surface as a NullReferenceException rather than a clear assertion. It also skips the clamping, so a slider reaching past the screen edge would be tapped off-screen. The idea is right, but it is written inline, once, for one test.

The gap is a missing option on the shared helper. I add a small private enum At with Left, Center and Right, and give TapArea an optional At parameter that defaults to At.Center. Every existing call that passes three arguments keeps tapping exactly where it taps now. The enum is private and nested in the test class. That is fine, because the only method that takes it is also private, so accessibility does not clash.

The x coordinate follows from the bounds TapArea already computes. Left is x0, the first visible pixel. Right is x1 - 1, the last visible pixel, because x1 is either c.x + c.w, which lies outside the area, or 240, which lies outside the screen. Center stays (x0 + x1) / 2. The y coordinate stays the vertical middle, because the cases I want are horizontal edges: neighbouring buttons, tabs and slider ends.

Two examples. Take an area at x = -10 with w = 50. Clamping gives x0 = 0 and x1 = 40, so Center taps 20 as before, Left taps 0 and Right taps 39. All three are inside both the area and the screen. Take a fully visible area at x = 100 with w = 40. Center taps 120, which is the same as c.x + c.w / 2. Right taps 139, which is exactly c.x + c.w - 1, the pixel the slider test computes by hand today.

Because of that second example, I can move the slider test onto the helper without changing which pixels it taps, provided the slider lies inside the screen. For a non-negative c.x, (c.x + (c.x + c.w)) / 2 equals c.x + c.w / 2 under integer division. The test now calls TapArea(g, 19, 0x80000, At.Right) and expects step 5, then TapArea(g, 19, 0x80000) and expects step 3, as it does today. It also gains the null assertion and the clamping. Its comment about c.x + c.w - 1 moves into TapArea, next to the code it describes.

One difference is that TapArea looks the component up again before each tap, while the current test captures it once. The options form is still on top between the two taps, so the slider area should probably be registered again in the same place. I accept that. Each lookup reflecting the frame just drawn is closer to what a player's finger meets anyway.

Next come the edge cases themselves. For the yes/no dialog I add two tests, one tapping choice 1 at its left edge and one at its right edge. Both expect result_ to be 1 and the dialog to close back to TestForm, as the existing middle-tap test expects. I keep them in separate facts, each with its own Game, in the same shape as the other tests. That way a failure names which edge broke.

For the build list I extend the existing tabs test. After the arrows bring buildCategory_ back to 1, a tap on tab 0 at its right edge should give 0, and a tap on tab 1 at its left edge should give 1. If the tabs sit side by side, those two pixels are neighbours, one on each side of the border. That is the sharpest check of the hit test I can write without knowing the layout. The final Assert.Same on the list stays last.

For the options I extend the currency test the same way. Dollar at its right edge sets ints[14] to 1, and yen at its left edge sets it back to 0. The existing middle taps and the check on select_ stay as they are.

For the rank form I add a separate fact that turns the page with the arrows tapped at their outer edges: 18 at the right edge for "ハイスコア 2/2", then 16 at the left edge for "ハイスコア 1/2". The existing middle-tap test is left alone.

I considered a finer option, such as a fraction of the width or an explicit offset. Three fixed points cover what the tests need, the first pixel, the middle and the last pixel. An enum keeps the call sites readable, and it cannot express a position outside the visible part, which a raw offset could. The visibility assertion already present still guards the empty case, so Left and Right never see x0 == x1.

Nothing outside this test class changes. The helper stays private, and the three-argument calls keep their meaning. The header comment gains a note that the edge pixels of an area belong to it, since that is now a stated and tested property of the hit test. No existing assertion is dropped or loosened; every check still stands, and the new ones only add coverage at the boundaries.

@@ -1,4 +1,5 @@
 // タッチ（ウィンドウが登録した範囲をタップするとキーや値と同じに働く）と当たり判定
+// （範囲の一番左と一番右の画素も範囲に入る）
 using bririlin.unity.surface;
 using form;
 using main;
@@ -18,19 +19,32 @@
 			g.Frames(2);
 		}
 
-		// 前のフレームに登録された範囲の、240 x 240 の画面に見えている部分の真ん中をタップする
-		static void TapArea(Game g, int id, int value)
+		// 範囲のどこをタップするか。Left と Right は見えている部分の一番端の画素、高さはいつも真ん中
+		enum At
+		{
+			Left,
+			Center,
+			Right,
+		}
+
+		// 前のフレームに登録された範囲の、240 x 240 の画面に見えている部分をタップする。
+		// at を渡さなければ真ん中
+		static void TapArea(Game g, int id, int value, At at = At.Center)
 		{
 			TouchComponent c = GameView.GetInstance().GetComponent(id, value);
 			Assert.NotNull(c);
 			// Clamps the area to the 240 x 240 screen. For x = -10 and w = 50 this gives 0..40, so
-			// the tap lands at x = 20 and not in the hidden part.
+			// a centred tap lands at x = 20, a left one at 0 and a right one at 39, never in the
+			// hidden part.
 			int x0 = System.Math.Max(c.x, 0), x1 = System.Math.Min(c.x + c.w, 240);
 			int y0 = System.Math.Max(c.y, 0), y1 = System.Math.Min(c.y + c.h, 240);
 			// An area with no visible part would make the tap miss, so the test fails here and
 			// prints the area.
 			Assert.True(x0 < x1 && y0 < y1, "the area is off the screen: " + c.x + "," + c.y + " " + c.w + "x" + c.h);
-			Tap(g, (x0 + x1) / 2, (y0 + y1) / 2);
+			// The last visible pixel is x1 - 1, because x1 is already outside the area or the
+			// screen.
+			int x = at == At.Left ? x0 : at == At.Right ? x1 - 1 : (x0 + x1) / 2;
+			Tap(g, x, (y0 + y1) / 2);
 		}
 
 		[Fact]
@@ -41,6 +55,34 @@
 				g.NewGame();
 				SubForm dialog = Win.Push(g, SubForm.MakeDialog("どうしますか", SubForm.BUTTONSTR_HAI_IIE));
 				TapArea(g, 2, 0x20000 | 1);
+				Assert.Equal(1, Game.Get<int>(dialog, "result_"));
+				Assert.IsType<TestForm>(g.Top());
+			}
+		}
+
+		[Fact]
+		public void TappingTheLeftEdgeOfADialogButtonReturnsThatChoice()
+		{
+			using (Game g = new Game())
+			{
+				g.NewGame();
+				SubForm dialog = Win.Push(g, SubForm.MakeDialog("どうしますか", SubForm.BUTTONSTR_HAI_IIE));
+				// The first pixel of the area belongs to it, so this works like a tap in the middle.
+				TapArea(g, 2, 0x20000 | 1, At.Left);
+				Assert.Equal(1, Game.Get<int>(dialog, "result_"));
+				Assert.IsType<TestForm>(g.Top());
+			}
+		}
+
+		[Fact]
+		public void TappingTheRightEdgeOfADialogButtonReturnsThatChoice()
+		{
+			using (Game g = new Game())
+			{
+				g.NewGame();
+				SubForm dialog = Win.Push(g, SubForm.MakeDialog("どうしますか", SubForm.BUTTONSTR_HAI_IIE));
+				// The last pixel of the area belongs to it as well.
+				TapArea(g, 2, 0x20000 | 1, At.Right);
 				Assert.Equal(1, Game.Get<int>(dialog, "result_"));
 				Assert.IsType<TestForm>(g.Top());
 			}
@@ -64,6 +106,12 @@
 				Assert.Equal(0, Game.Get<int>(list, "buildCategory_"));
 				TapArea(g, 18, 18);
 				Assert.Equal(1, Game.Get<int>(list, "buildCategory_"));
+				// Next to each other, the right edge of one tab and the left edge of the next still
+				// pick their own tab.
+				TapArea(g, 3, 0x50000 | 0, At.Right);
+				Assert.Equal(0, Game.Get<int>(list, "buildCategory_"));
+				TapArea(g, 3, 0x50000 | 1, At.Left);
+				Assert.Equal(1, Game.Get<int>(list, "buildCategory_"));
 				Assert.Same(list, g.Top());
 			}
 		}
@@ -80,6 +128,11 @@
 				Assert.Equal(SubForm.CONFIG_CURRENCY, Game.Get<int>(options, "select_"));
 				TapArea(g, 6, 0xA0000 | 0);   // 円
 				Assert.Equal(0, AppData.GetInstance().sysSave_.ints[14]);
+				// The edges of each value count as that value.
+				TapArea(g, 6, 0xA0000 | 1, At.Right);   // ドルの右端
+				Assert.Equal(1, AppData.GetInstance().sysSave_.ints[14]);
+				TapArea(g, 6, 0xA0000 | 0, At.Left);    // 円の左端
+				Assert.Equal(0, AppData.GetInstance().sysSave_.ints[14]);
 			}
 		}
 
@@ -103,14 +156,11 @@
 			{
 				g.NewGame();
 				SubForm options = Win.Menu(g, 4, 1);
-				TouchComponent c = GameView.GetInstance().GetComponent(19, 0x80000);
-				// The last pixel inside the area is c.x + c.w - 1, because c.x + c.w is already
-				// outside it.
-				Tap(g, c.x + c.w - 1, c.y + c.h / 2);   // 右端：一番大きい目盛り
+				TapArea(g, 19, 0x80000, At.Right);   // 右端：一番大きい目盛り
 				Assert.Equal(5, AppData.GetInstance().sysSave_.ints[3]);
 				Assert.Equal(SubForm.CONFIG_BGM, Game.Get<int>(options, "select_"));
 				// The middle of the slider gives step 3 of 5.
-				Tap(g, c.x + c.w / 2, c.y + c.h / 2);
+				TapArea(g, 19, 0x80000);
 				Assert.Equal(3, AppData.GetInstance().sysSave_.ints[3]);
 				Assert.Equal("[sound] volume bgm=153 se=153", WindowTests.LastVolume(g));
 			}
@@ -167,6 +217,22 @@
 		}
 
 		[Fact]
+		public void RankFormArrowsTurnThePageFromTheirOuterEdges()
+		{
+			using (Game g = new Game())
+			{
+				g.NewGame();
+				Win.Push(g, new RankForm());
+				// The outer edge of each arrow is the pixel nearest the screen border that still
+				// belongs to the arrow.
+				TapArea(g, 1, 18, At.Right);
+				Assert.Contains("ハイスコア 2/2", g.Screen());
+				TapArea(g, 1, 16, At.Left);
+				Assert.Contains("ハイスコア 1/2", g.Screen());
+			}
+		}
+
+		[Fact]
 		public void TopMostAreaWinsAndAreasWithoutRectOnlyAsFallback()
 		{
 			using (Game g = new Game())
